The function editor tests let two kinds of fault through. After a project is reopened, the temperature regulator test reads only the setpoint and the sensor type back from the editor's settings, the roller blind test reads only the reverse time, and the energy meter's log signals are counted before saving but never looked at again. The tests also put only one function of each kind in a project, so settings that spill from one function to another go unseen. Check every setting the tests enter in the reopened editor, and cover two regulators and two blinds in one project.

These tests promise a round trip: settings go in through the editor, the project is saved and opened again, and the editor shows the same settings. The class summary says so outright. When I compare that promise with what is asserted after the reopen, the regulator, energy meter and roller blind tests each fall short of it, in slightly different ways.

In the regulator test the stored object is checked thoroughly: 215, 180, 240, 1 and 65 are compared with the setpoint, the range, the sensor type and the anti-freeze temperature, and AntifreezeEnable must be true. The reopened editor is then asked only for num_HeatSetpoint, the sensor type index and the two signal lists. The range boxes, the anti-freeze box and its checkbox are never read back.

The roller blind test has the same shape. The stored object must hold 45, 15, 500 and 2000 and have TiltBlinds set, but of the numeric boxes only num_ReverseTime is read in the reopened editor. The run time, both lux levels and the tilt checkbox are taken on trust there.

That matters because storing and showing are two directions. The reverse time shows it well: 1.5 in the box becomes 15 in the object, so loading has to divide where saving multiplied. A fault on the way back leaves the object correct and the box wrong, and whoever opens the editor sees, and perhaps later saves, the wrong number.

Take the lower heating limit. The test enters 18 and the object holds 180. Suppose the editor forgets the conversion for that box when it loads and shows some other number. Under the present lines the stored comparison passes, the setpoint reads 21.5, the index reads 1, and the test is green. With the four boxes compared together, the expected 18 meets the wrong number in second position and the test fails there.

For the two existing tests I widen the single numeric assertion into a comparison of all the boxes in one sequence, and add the checkbox next to it. The setpoint and the reverse time stay in those sequences, so nothing that is checked today is lost. One sequence per editor also keeps the expected values readable side by side, and a failure still points at the position that differs.

The energy meter needs something different. Its log signal list is required to have six entries once the data channel is picked, but only before saving. I do not want to write six names into the test, since they are not something the test enters. So I keep the list as it stands before saving, still require six entries, and require the reopened editor to show the same entries in the same order. A meter that comes back with five log signals, or with an empty list, passes now and fails then.

The second gap is about isolation. Each of these tests creates a single function, so a value that an editor keeps when it moves on to another function, or a store that writes to the wrong one, cannot show up: there is no other function to be wrong. Two functions of one kind in the same project is an ordinary situation for a house, and the smallest one in which such a fault becomes visible.

I choose the regulator and the roller blind for this, because both have a stored object whose members the existing checks already read, as well as a checkbox. That lets a failure be placed: if the stored numbers are mixed up, the fault is on the writing side, and if they are right but the boxes are not, it is on the loading side. The energy meter test enters a single channel, so a pair of meters would add little.

In the regulator pair the first gets 21.5, 18 and 24 with anti-freeze on, the second 20, 17 and 23 with it off. The objects must then hold 215, 180, 240 and 200, 170, 230. All three numbers differ, so any one of them crossing over is caught. If the editor kept the first regulator's upper limit, the second would hold 240 where 230 is expected. The checkbox is switched off explicitly for the second one, so the test does not lean on whatever a new regulator starts with.

The lists need care as well. Both regulators read the hall sensor, but only the first is given the lamp as heat output. For the second I assert that the lamp is absent rather than that the list is empty, because the point is the leak and not how an unused list is presented. The same goes for its report, which must not carry the row that names the lamp. For the blinds, the first uses the hall button and the second Hall key 2, and only the first gets a motor output.

The blind pair follows the same pattern with 45, 15, 500 and 2000 against 30, 10, 400 and 1800 in the stored objects, where 10 is the reverse time of 1 second in tenths. Its report can be checked positively, since the run time and lux rows print whole numbers in a form the existing test already fixes. For the regulator I leave out a positive check of the second setpoint row, because how a whole degree is written there is not settled by the 21.5 row.

I considered gathering what an editor shows by walking through all its child controls and comparing two snapshots. It would be shorter, but it would also take in controls that may legitimately differ after a reopen, and a failure would say little about which setting broke. Naming the boxes keeps to the way these tests are already written. I also considered saving the project twice, with changes in between, but whether the bench can save over its own file would have to be checked first, and it answers a different question.

Two points rest on the bench and should be confirmed when the tests run. Two functions can probably be added before either is opened, since AddFunction only takes a kind and a name and hands back a location. And opening the second function probably keeps what was entered for the first; if it does not, that is exactly the sort of loss the pair is meant to expose. The comment at the top that speaks of one test each, and the class summary, have to mention the pairs too, or they would describe less than the class does.

@@ -1,6 +1,7 @@
 /*
  * Runs the alarm, temperature regulator, energy meter and roller blind editors end to end in the
- * running configurator, one test each. EditorBench builds a new project with the hall signals,
+ * running configurator, one test each; two regulators, and two roller blinds, are also run side
+ * by side in one project. EditorBench builds a new project with the hall signals,
  * creates the function and opens it in its editor, then signals are picked and numeric settings
  * entered. SaveNewAndOpen reopens the project from a saved file after a project without the
  * function. The checks then read the stored function object, the reopened editor and its reports,
@@ -23,7 +24,8 @@
     /// configurator: a function is created and opened in its editor, its signals are picked in
     /// the signal picker that a list's menu opens, settings go through the editor's boxes; the
     /// project is saved as, a new project started and the saved one opened again, and the editor
-    /// and the function report show the same settings.
+    /// and the function report show the same settings. Two functions of the same kind in one
+    /// project keep their settings apart.
     /// </summary>
     public class FunctionEditorTests
     {
@@ -94,7 +96,9 @@
                 Assert.Equal(new[] { 215, 180, 240, 1, 65 }, new[] { reg.HeatSetTemp, reg.HeatAdjustRange.MinTemp, reg.HeatAdjustRange.MaxTemp, reg.SensorType, reg.AntiFrzTemp });
                 Assert.True(reg.AntifreezeEnable);
                 editor = Edit<UC_TempReg>(form, at);
-                Assert.Equal(21.5m, Value(editor, "num_HeatSetpoint"));
+                // The boxes show degrees again, not the stored tenths.
+                Assert.Equal(new decimal[] { 21.5m, 18, 24, 6.5m }, new[] { "num_HeatSetpoint", "num_HeatMin", "num_HeatMax", "num_AntiFreeze" }.Select(n => Value(editor, n)));
+                Assert.True(Ui(() => Box<CheckBox>(editor, "chk_AntiFreeze").Checked));
                 Assert.Equal(1, Ui(() => Box<ComboBox>(editor, "cbo_SensorType").SelectedIndex));
                 Assert.Equal(new[] { "Hall sensor" }, Items(editor, "list_TempSource"));
                 Assert.Equal(new[] { "Hall lamp" }, Items(editor, "list_HeatOutputs"));
@@ -109,6 +113,52 @@
         }
 
         [Fact]
+        public void TwoTemperatureRegulatorsKeepTheirOwnSettings()
+        {
+            StartForm form = Open();
+            try
+            {
+                NewProjectWithSignals(form);
+                ModuleLocation hall = AddFunction(FunctionTypes.Fx_TempReg, "Hall heating");
+                ModuleLocation floor = AddFunction(FunctionTypes.Fx_TempReg, "Floor heating");
+                UC_TempReg editor = Edit<UC_TempReg>(form, hall);
+                Pick(editor, "list_TempSource", "Hall sensor");
+                Pick(editor, "list_HeatOutputs", "Hall lamp");
+                Set(editor, "num_HeatSetpoint", 21.5m);
+                Set(editor, "num_HeatMin", 18m);
+                Set(editor, "num_HeatMax", 24m);
+                Ui(() => Box<CheckBox>(editor, "chk_AntiFreeze").Checked = true);
+                // The second regulator shares the sensor but gets no heat output, so the lamp
+                // can only turn up there by leaking from the first.
+                editor = Edit<UC_TempReg>(form, floor);
+                Pick(editor, "list_TempSource", "Hall sensor");
+                Set(editor, "num_HeatSetpoint", 20m);
+                Set(editor, "num_HeatMin", 17m);
+                Set(editor, "num_HeatMax", 23m);
+                Ui(() => Box<CheckBox>(editor, "chk_AntiFreeze").Checked = false);
+
+                SaveNewAndOpen(form, hall.FunctionName);
+
+                Fx_TempControl hallReg = (Fx_TempControl)Function(hall);
+                Fx_TempControl floorReg = (Fx_TempControl)Function(floor);
+                Assert.Equal(new[] { 215, 180, 240 }, new int[] { hallReg.HeatSetTemp, hallReg.HeatAdjustRange.MinTemp, hallReg.HeatAdjustRange.MaxTemp });
+                Assert.Equal(new[] { 200, 170, 230 }, new int[] { floorReg.HeatSetTemp, floorReg.HeatAdjustRange.MinTemp, floorReg.HeatAdjustRange.MaxTemp });
+                Assert.True(hallReg.AntifreezeEnable);
+                Assert.False(floorReg.AntifreezeEnable);
+                string[] boxes = { "num_HeatSetpoint", "num_HeatMin", "num_HeatMax" };
+                editor = Edit<UC_TempReg>(form, hall);
+                Assert.Equal(new decimal[] { 21.5m, 18, 24 }, boxes.Select(n => Value(editor, n)));
+                Assert.Equal(new[] { "Hall lamp" }, Items(editor, "list_HeatOutputs"));
+                editor = Edit<UC_TempReg>(form, floor);
+                Assert.Equal(new decimal[] { 20, 17, 23 }, boxes.Select(n => Value(editor, n)));
+                Assert.False(Ui(() => Box<CheckBox>(editor, "chk_AntiFreeze").Checked));
+                Assert.DoesNotContain("Hall lamp", Items(editor, "list_HeatOutputs"));
+                Assert.DoesNotContain("<td>Heat outputs</td><td>Hall lamp</td>", Report(editor.GetHtmlConfig, floor));
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
         public void EnergyMeterChannelIsSavedAndLoadedBack()
         {
             StartForm form = Open();
@@ -118,14 +168,16 @@
                 ModuleLocation at = AddFunction(FunctionTypes.Fx_Energy, "Main meter");
                 UC_EnergyMeter editor = Edit<UC_EnergyMeter>(form, at);
                 Pick(editor, "list_DataChannel", "Hall sensor");
-                // The log signal list holds six entries once the data channel is picked; this is
-                // checked before saving.
-                Assert.Equal(6, Items(editor, "list_LogSignals").Length);
+                // The log signal list holds six entries once the data channel is picked; the
+                // reopened editor has to show the same six.
+                string[] logSignals = Items(editor, "list_LogSignals");
+                Assert.Equal(6, logSignals.Length);
 
                 SaveNewAndOpen(form, at.FunctionName);
 
                 editor = Edit<UC_EnergyMeter>(form, at);
                 Assert.Equal(new[] { "Hall sensor" }, Items(editor, "list_DataChannel"));
+                Assert.Equal(logSignals, Items(editor, "list_LogSignals"));
                 // The functions report has no block for the energy meter, only its name row.
                 Assert.Matches(@"Hall\s+Main meter", Tests.ZendeZoForms.ReportsTests.Report(form, "View_Functions"));
             }
@@ -158,7 +210,8 @@
                 Assert.Equal(new[] { 45, 15, 500, 2000 }, new[] { blind.RollTime, blind.ReverseTime, blind.LuxOnLevel, blind.LuxOffLevel });
                 Assert.True(blind.TiltBlinds);
                 editor = Edit<UC_RollerBlind>(form, at);
-                Assert.Equal(1.5m, Value(editor, "num_ReverseTime"));
+                Assert.Equal(new decimal[] { 45, 1.5m, 500, 2000 }, new[] { "num_RollTime", "num_ReverseTime", "num_LuxOn", "num_LuxOff" }.Select(n => Value(editor, n)));
+                Assert.True(Ui(() => Box<CheckBox>(editor, "chk_TiltBlinds").Checked));
                 Assert.Equal(new[] { "Hall button" }, Items(editor, "list_RollUp"));
                 Assert.Equal(new[] { "Blind up" }, Items(editor, "list_MotorUp"));
                 Assert.Equal(new[] { "Hall lux" }, Items(editor, "list_LuxSensor"));
@@ -172,5 +225,56 @@
             }
             finally { Close(form); }
         }
+
+        [Fact]
+        public void TwoRollerBlindsKeepTheirOwnSettings()
+        {
+            StartForm form = Open();
+            try
+            {
+                NewProjectWithSignals(form);
+                ModuleLocation hall = AddFunction(FunctionTypes.Fx_Rollerblind, "Hall blind");
+                ModuleLocation stair = AddFunction(FunctionTypes.Fx_Rollerblind, "Stair blind");
+                UC_RollerBlind editor = Edit<UC_RollerBlind>(form, hall);
+                Pick(editor, "list_RollUp", "Hall button");
+                Pick(editor, "list_MotorUp", "Blind up");
+                Pick(editor, "list_LuxSensor", "Hall lux");
+                Set(editor, "num_LuxOn", 500);
+                Set(editor, "num_LuxOff", 2000);
+                Set(editor, "num_RollTime", 45);
+                Set(editor, "num_ReverseTime", 1.5m);
+                Ui(() => Box<CheckBox>(editor, "chk_TiltBlinds").Checked = true);
+                // The second blind has its own button and no motor output.
+                editor = Edit<UC_RollerBlind>(form, stair);
+                Pick(editor, "list_RollUp", "Hall key 2");
+                Pick(editor, "list_LuxSensor", "Hall lux");
+                Set(editor, "num_LuxOn", 400);
+                Set(editor, "num_LuxOff", 1800);
+                Set(editor, "num_RollTime", 30);
+                Set(editor, "num_ReverseTime", 1);
+                Ui(() => Box<CheckBox>(editor, "chk_TiltBlinds").Checked = false);
+
+                SaveNewAndOpen(form, hall.FunctionName);
+
+                Fx_Rollerblind hallBlind = (Fx_Rollerblind)Function(hall);
+                Fx_Rollerblind stairBlind = (Fx_Rollerblind)Function(stair);
+                Assert.Equal(new[] { 45, 15, 500, 2000 }, new[] { hallBlind.RollTime, hallBlind.ReverseTime, hallBlind.LuxOnLevel, hallBlind.LuxOffLevel });
+                Assert.Equal(new[] { 30, 10, 400, 1800 }, new[] { stairBlind.RollTime, stairBlind.ReverseTime, stairBlind.LuxOnLevel, stairBlind.LuxOffLevel });
+                Assert.True(hallBlind.TiltBlinds);
+                Assert.False(stairBlind.TiltBlinds);
+                editor = Edit<UC_RollerBlind>(form, hall);
+                Assert.Equal(new[] { "Hall button" }, Items(editor, "list_RollUp"));
+                Assert.Equal(new[] { "Blind up" }, Items(editor, "list_MotorUp"));
+                editor = Edit<UC_RollerBlind>(form, stair);
+                Assert.Equal(new[] { "Hall key 2" }, Items(editor, "list_RollUp"));
+                Assert.DoesNotContain("Blind up", Items(editor, "list_MotorUp"));
+                Assert.False(Ui(() => Box<CheckBox>(editor, "chk_TiltBlinds").Checked));
+                string html = Report(editor.GetHtmlConfig, stair);
+                Assert.Contains("<td>Run time (sec.)</td><td>30  sec.</td>", html);
+                Assert.Contains("<td>On / off level (lux)</td><td>400  /  1800</td>", html);
+                Assert.DoesNotContain("<td>Motor up output</td><td>Blind up</td>", html);
+            }
+            finally { Close(form); }
+        }
     }
 }
